Once an image is recorded as copied in a job's database, there is no way to take that back. If someone empties the target folder, or one camera's images turn out bad, the job still treats them as done. Let a caller mark one flight, or just one camera direction of it, as not copied, and learn how many records were dropped, without disturbing other flights.

The job database remembers which images have been copied, and CheckImageCopied answers true as soon as a row exists for the flight id, direction number and original image name. The copy task takes its per-image Copied flag from that answer. The record only makes sense while the copied files are still good, yet the class has operations for adding and checking these rows and none for withdrawing them. Short of starting a new job or changing the SQLite file by hand, a flight that needs copying again stays marked as done.

I want one operation, ClearCopiedImages, that takes a flight and an optional direction. Leaving the direction out covers the whole flight, and giving it narrows the delete to one camera, by the same direction number that CheckImageCopied uses. Deleting the rows is better than adding a "stale" marker, because the existing check then gives the right answer unchanged and the table layout stays as it is. The return value is the row count from ExecuteNonQuery, so a caller can tell a real reset from one that found nothing.

The subtle part is the queue. Inserts wait in lstCmd until a flush, and the copy task queues images with a threshold of 50, so some of a flight's images may not be in the table yet. A plain delete would miss them, and the next flush would bring them back as copied. The queue holds finished SQL text for any flight, so picking out one flight's entries would mean parsing strings. Calling ExecuteAdd first is simpler, and it also keeps the pending records of other flights. Both steps run under objLock so that no other thread can queue or flush in between. ExecuteAdd takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it.

Take a flight with row id 3 that has 40 rows for direction 2 in the table and 7 more queued. Today CheckImageCopied says true for the 40, and nothing offered here changes that. With the new call for direction 2, the 7 are written first, the statement becomes "delete from image where flight_id = 3 and direction = 2", the result is 47, and the check says false for all of them. Without a direction, the flight's other cameras go too, while rows of flight 4 stay in both cases.

A flight missing from DicFlightID throws KeyNotFoundException before the queue is touched. I prefer that to returning 0, which would look like a flight with nothing copied. Files in the target folder are left alone, and a caller has to ask CheckImageCopied again to refresh any Copied flag it already holds. The comments on call order and on what objLock guards need to mention the new operation. A test should pin down the queued case, the single-direction case, an untouched second flight, and a second call returning 0.

@@ -3,9 +3,10 @@
  * config and offset as XML, the camera dewarp values, the KML borders, the flights, and the images
  * already copied. Create clones a template database into a new timestamped file, and the filePath
  * constructor reopens an existing one. The Set methods fill the tables and the Get methods rebuild
- * objects from them. GetFlights (also run by SetFlights) must come before CheckImageCopied or
- * AddCopiedImage, because both look up flight row ids in DicFlightID. Image inserts are queued in
- * lstCmd under objLock and written in one transaction by ExecuteAdd.
+ * objects from them. GetFlights (also run by SetFlights) must come before CheckImageCopied,
+ * AddCopiedImage or ClearCopiedImages, because all three look up flight row ids in DicFlightID.
+ * Image inserts are queued in lstCmd under objLock and written in one transaction by ExecuteAdd.
+ * ClearCopiedImages takes the records of a flight back so that it can be copied again.
  */
 using SollaDex.Device;
 using SollaDex.Flight;
@@ -53,7 +54,8 @@
 		public string FileName => Path.GetFileName(FilePath);
 		public string DBConnectString => "Data Source=" + FilePath + ";Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10";
 		/// <summary>
-		/// Guards lstCmd and the batch flush, and the flight insert in SetFlights.
+		/// Guards lstCmd and the batch flush, the flight insert in SetFlights, and the flush and
+		/// delete in ClearCopiedImages.
 		/// </summary>
 		private object objLock = new object();
 
@@ -342,6 +344,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the image rows of one flight, or only those of one direction when it is given,
+		/// so that CheckImageCopied returns false for them again. The copied files are not touched.
+		/// Queued inserts are written first, because a later flush would otherwise bring rows back.
+		/// Returns the number of rows deleted. A flight missing from DicFlightID throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public int ClearCopiedImages(IFlight flight, CameraDirection? direction = null)
+		{
+			string text = $"delete from image where flight_id = {DicFlightID[flight]}";
+			if (direction.HasValue)
+			{
+				text += $" and direction = {(int)direction.Value}";
+			}
+			lock (objLock)
+			{
+				ExecuteAdd();
+				return new SQLiteCommand(text, Conn).ExecuteNonQuery();
+			}
+		}
+
 		public bool CheckImageCopied(IFlight flight, CameraDirection direction, ImageInfo image)
 		{
 			// Returns true when a row exists for this flight id, direction number and original
